The game map can only be steered with the mouse. Panning means dragging empty space, zooming needs the wheel, and nothing brings back the whole-map view after a new game starts. Picking a source system always means finding it on screen and clicking it. Removing a standing order means releasing back onto the source.

Players should be able to pan and zoom from the keyboard and jump back to the full map. They should be able to step through their own systems, which centres each one and makes it the selected source. They should also be able to drop that source's standing link with one key.

None of this should work while the game menu is open.

Today the controller reacts to only two keys. Space toggles between Pause and Normal, and Escape opens or closes the game menu. Every other interaction is mouse-driven. Left-pressing empty space sets `_mapGrabbed`, and `Mouse_Move` turns drag deltas into `_cameraSpeed.Xy`. `Mouse_WheelChanged` adds `e.WheelDelta * 200` to `_cameraSpeed.Z`. `MoveCamera` applies and decays that velocity every frame, and `CheckCameraPosition` clamps the result. The whole-map view is set exactly once, by the `Camera.LookAt` call inside `ResetGame`. After that there is no way back to it except dragging and zooming by hand.

The velocity model is the part I want to build on. `MoveCamera` moves by speed times frame seconds and subtracts twice that as braking. Any impulse added to `_cameraSpeed` therefore glides and dies out on its own, and it is clamped by the same code as mouse input. Keyboard panning does not need a held-key tracker. Each key-down adds an impulse, exactly as a wheel notch does today. OS key repeat then keeps the camera moving while a key is held, and a single tap gives a short glide. This keeps `Keyboard_KeyDown` as the only keyboard entry point. The other route would be polling key states every frame in `OnUpdate`, which would bypass the velocity model and need its own speed handling.

For panning I add a pan helper that adds a direction times an impulse to X and Y. The impulse should not be a fixed world distance. Map dragging divides the pixel delta by the scale at Z 0, so the map follows the pointer at any zoom. I do the same with a pixel-per-second constant, so a key press moves a similar share of the screen when zoomed in or out. If the scale at Z 0 is not positive the division is meaningless, and the helper does nothing. Right and D give +X, Left and A give −X. Up and W give −Y, because in Duality's world space Y grows downward on screen, and Down and S give +Y.

For example, say the scale at Z 0 is 2 and the pan constant is 600. One Right press adds 300 to `_cameraSpeed.X`. At a 16 ms frame, `MoveCamera` then moves the camera 4.8 units and leaves a speed of 290.4. The speed keeps shrinking until its length falls below 10 and snaps to zero. Before this change the same press does nothing at all.

Zoom gets its own small helper that adds an amount times a zoom constant to `_cameraSpeed.Z`. That constant is 200, the literal the wheel handler uses now, and the wheel handler calls the helper with `e.WheelDelta`. A wheel delta of 1 still adds exactly 200, as before. PageUp calls the helper with 1, like one forward notch, and PageDown calls it with −1. Moving the 200 into a named constant keeps wheel and keyboard zoom in step, instead of hiding the same number in two places.

Home reframes the map. I lift the `LookAt` call out of `ResetGame` into a framing method that both `ResetGame` and the Home key use. That method also zeroes `_cameraSpeed`. Without that, leftover drift from a drag or a key press would carry the freshly framed camera away on the next frame. It also makes `ResetGame` discard drift left over from the previous game, which is the only behaviour change outside the new keys. It is what the reset framing clearly intends.

Tab steps through the human player's systems. It collects the `StarSystemWidget`s whose `SystemRef.Owner` is `GameData.Instance.HumanPlayer`, using the same owner test as `OnUpdate`. It orders them by position, X first and then Y, so the order is predictable and independent of scene insertion order. Then it finds the current `_selection.Source` in that list and takes the next one, wrapping at the end. I derive the position from the selection rather than storing an index. Ownership changes as systems are captured, so a stored index would silently point at a different system. `IndexOf` returns −1 for a null source, or for a source the player has since lost, so the cycle starts again from the first owned system. With no owned systems the key does nothing.

Take owned systems at (0,0), (0,50) and (100,0). The first Tab selects (0,0) and the next selects (0,50). Tab from (100,0) wraps to (0,0).

The chosen system becomes the selected source, with `Target` cleared and `_sourceDragging` false, and the camera is centred on it. This matches the existing mouse flow, where a source can stay selected after a press-and-release without a target. In the button-down handler a later press on any system then sets `Target`, and on release the handler sends a single fleet if the target is reachable, because `_sourceDragging` is false. `UpdateChildren` already shows the send cursor in that state. Keyboard selection therefore plugs into the one-off send path without touching the mouse handlers.

Centring uses `Transform.MoveBy` with the difference between the widget's position and the camera's X and Y, leaving Z alone so the zoom level is kept. It zeroes only the X and Y velocity, so a glide in progress does not immediately pull the view off the system, while an ongoing zoom continues. If a system sits beyond `MapLimits`, `CheckCameraPosition` clamps the camera on the next update as it does for any other movement. The helper ignores a null widget, which keeps it safe for any caller.

Delete calls `RemovePersistentLink` on the selected source when there is one. That is the same call the mouse path makes when a release lands on the source itself. The selection is kept so the player can set a new link or send a fleet right away. `RemovePersistentLink` already clears `LinkedTo` even when no link exists, so pressing Delete on an unlinked source is harmless.

All navigation keys sit behind `!GameMenu.Active`, mirroring every mouse handler. That also covers game over, because `GameOver` opens the menu. The check comes after the Escape handling, so Escape can toggle the menu as before. Escape and Space are not among the new keys, so their behaviour is untouched. Escape still saves and restores `_currentSpeed`, and Space still toggles pause even with the menu open.

Some comments need updating. The class header now mentions keyboard control. The `SystemSelection` doc now says the selection is shared by the mouse and keyboard handlers. The `_cameraSpeed` doc no longer names only dragging and the wheel. The wheel handler's comment refers to the shared zoom step. The `ResetGame` comment drops the framing detail, which now lives with the framing method.

A test should pin several things. One wheel notch and one PageUp add the same Z velocity. A Right press adds the pan constant divided by the scale at Z 0, and Up adds a negative Y velocity. Tab with no selection picks the lowest-X owned system and wraps after the last one. Tab with a lost system as source restarts from the first. Home leaves `_cameraSpeed` at zero. Delete removes only the selected source's link. None of these keys change anything while the menu is active.

@@ -4,8 +4,10 @@
  * elapsed seconds into whole turns that advance the map, the AI players and the persistent links.
  * Mouse handlers fill a shared source/target selection. Dragging from one of the human player's
  * systems onto a reachable system creates a persistent link, and a later click on a target sends a
- * single fleet. ResetGame rebuilds the scene from GameData's map, and OnInit must have created the
- * lists and selection before any handler runs.
+ * single fleet. The keyboard offers the same navigation: arrow keys or WASD pan, PageUp and PageDown
+ * zoom, Home frames the whole map, Tab selects and centres the next owned system as source, and
+ * Delete drops the selected source's persistent link. ResetGame rebuilds the scene from GameData's
+ * map, and OnInit must have created the lists and selection before any handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// The player's current pick, shared by the mouse handlers and UpdateChildren; Source is
-		/// only set to a system owned by the human player.
+		/// The player's current pick, shared by the mouse and keyboard handlers and UpdateChildren;
+		/// Source is only set to a system owned by the human player.
 		/// </summary>
 		private class SystemSelection
 		{
@@ -80,8 +82,8 @@
 		private Camera _camera;
 
 		/// <summary>
-		/// Camera velocity: X and Y are fed by map dragging, Z by the mouse wheel, and MoveCamera
-		/// decays it every frame.
+		/// Camera velocity: X and Y are fed by map dragging and keyboard panning, Z by the mouse
+		/// wheel and PageUp/PageDown, and MoveCamera decays it every frame.
 		/// </summary>
 		[DontSerialize]
 		private Vector3 _cameraSpeed;
@@ -127,6 +129,17 @@
 
 		[DontSerialize]
 		private static Vector2 STARFIELD_SOURCE = new Vector2 (0.25f, 0.25f);
+
+		/// <summary>
+		/// Velocity, in screen pixels per second, that one arrow or WASD key press adds to the
+		/// camera; PanCamera converts it to world units with the scale at Z 0.
+		/// </summary>
+		private const float KEYBOARD_PAN_IMPULSE = 600f;
+
+		/// <summary>
+		/// Zoom velocity added per mouse wheel unit or per PageUp/PageDown press.
+		/// </summary>
+		private const float ZOOM_IMPULSE = 200f;
 
 		public GameObject Cursor { get; set; }
 		public GameObject GameMenu { get; set; }
@@ -303,9 +316,9 @@
 			// Setup the game
 			GameData.Instance.GameSpeed = GameSpeed.Pause;
 
-			// Frames the whole map, expanded by one MAP_SCALE, and the new game starts paused
-			// behind the main menu with Resume disabled.
-			Camera.LookAt(new Polygon(new Rect(GameData.Instance.MapLimits).Expand(Constants.MAP_SCALE)), 0);
+			// Frames the whole map and the new game starts paused behind the main menu with
+			// Resume disabled.
+			FrameWholeMap();
 			MainGameMenu.Activate();
 			ResumeButton.Status = Widget.WidgetStatus.Disabled;
 			EndGameIndicator.ColorTint = Colors.Transparent;
@@ -344,6 +357,52 @@
 				else
 				{
 					GameInfoPanel.SpeedChange(_currentSpeed);
+				}
+			}
+
+			// Map navigation follows the same rule as the mouse: nothing happens while the menu
+			// is open, which also covers the end of the game.
+			if (!GameMenu.Active)
+			{
+				switch (e.Key)
+				{
+					case Key.Left:
+					case Key.A:
+						PanCamera(-1, 0);
+						break;
+					case Key.Right:
+					case Key.D:
+						PanCamera(1, 0);
+						break;
+					case Key.Up:
+					case Key.W:
+						// Screen up is negative Y in world space.
+						PanCamera(0, -1);
+						break;
+					case Key.Down:
+					case Key.S:
+						PanCamera(0, 1);
+						break;
+					case Key.PageUp:
+						ZoomCamera(1);
+						break;
+					case Key.PageDown:
+						ZoomCamera(-1);
+						break;
+					case Key.Home:
+						FrameWholeMap();
+						break;
+					case Key.Tab:
+						SelectNextOwnedSystem();
+						break;
+					case Key.Delete:
+						// Same as releasing on the source: its standing link is dropped, but the
+						// selection is kept.
+						if (_selection.Source != null)
+						{
+							RemovePersistentLink(_selection.Source);
+						}
+						break;
 				}
 			}
 		}
@@ -479,9 +538,9 @@
 			base.Mouse_WheelChanged(sender, e);
 			if (!GameMenu.Active)
 			{
-				// Each wheel unit adds 200 to the zoom velocity; CheckCameraPosition keeps Z
-				// between MinZ and MaxZ.
-				_cameraSpeed.Z += e.WheelDelta * 200;
+				// Each wheel unit adds one zoom step to the zoom velocity; CheckCameraPosition
+				// keeps Z between MinZ and MaxZ.
+				ZoomCamera(e.WheelDelta);
 			}
 		}
 
@@ -529,6 +588,22 @@
 				ManagePersistentLinks();
 				_aiActions.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Moves the camera over the widget without changing its Z, and stops the X and Y drift so
+		/// the view stays on the system. A null widget is ignored; CheckCameraPosition still
+		/// clamps the result on the next update.
+		/// </summary>
+		private void CenterCameraOn(StarSystemWidget inWidget)
+		{
+			if (inWidget == null)
+				return;
+
+			Vector3 target = inWidget.GameObj.Transform.Pos;
+			GameObj.Transform.MoveBy(new Vector2(target.X - GameObj.Transform.Pos.X, target.Y - GameObj.Transform.Pos.Y));
+			_cameraSpeed.X = 0;
+			_cameraSpeed.Y = 0;
 		}
 
 		/// <summary>
@@ -646,6 +721,16 @@
 		}
 
 		/// <summary>
+		/// Frames the whole map, expanded by one MAP_SCALE, and stops any camera drift so the
+		/// framing is not carried away on the next frame. Used by ResetGame and the Home key.
+		/// </summary>
+		private void FrameWholeMap()
+		{
+			Camera.LookAt(new Polygon(new Rect(GameData.Instance.MapLimits).Expand(Constants.MAP_SCALE)), 0);
+			_cameraSpeed = Vector3.Zero;
+		}
+
+		/// <summary>
 		/// Opens the menu with Resume enabled and fades the Victory or Defeat text in over 2
 		/// seconds.
 		/// </summary>
@@ -729,6 +814,21 @@
 		}
 
 		/// <summary>
+		/// Adds a keyboard pan impulse in the given screen direction. Like map dragging, the pixel
+		/// velocity is divided by the scale at Z 0, so a press covers a similar part of the screen
+		/// at every zoom level; MoveCamera then glides and decays it as usual.
+		/// </summary>
+		private void PanCamera(float inDirX, float inDirY)
+		{
+			float scaleAtZ = Camera.GetScaleAtZ(0);
+			if (scaleAtZ <= 0)
+				return;
+
+			_cameraSpeed.X += inDirX * KEYBOARD_PAN_IMPULSE / scaleAtZ;
+			_cameraSpeed.Y += inDirY * KEYBOARD_PAN_IMPULSE / scaleAtZ;
+		}
+
+		/// <summary>
 		/// Clears the widget's LinkedTo even when no link exists for it.
 		/// </summary>
 		private void RemovePersistentLink(StarSystemWidget inSystem)
@@ -744,6 +844,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the next system owned by the human player the selected source and centres the
+		/// camera on it. Systems are ordered by X, then Y, and the cycle wraps. A missing source,
+		/// or one the player no longer owns, restarts from the first; with no owned systems
+		/// nothing happens. The target is cleared, so a later click picks it for a one-off send.
+		/// </summary>
+		private void SelectNextOwnedSystem()
+		{
+			List<StarSystemWidget> owned = GameObj.ParentScene.FindComponents<StarSystemWidget>()
+				.Where(ssw => ssw.SystemRef.Owner == GameData.Instance.HumanPlayer)
+				.OrderBy(ssw => ssw.GameObj.Transform.Pos.X)
+				.ThenBy(ssw => ssw.GameObj.Transform.Pos.Y)
+				.ToList();
+
+			if (owned.Count == 0)
+				return;
+
+			int current = owned.IndexOf(_selection.Source);
+			StarSystemWidget next = owned[(current + 1) % owned.Count];
+
+			_selection.Source = next;
+			_selection.Target = null;
+			_sourceDragging = false;
+			CenterCameraOn(next);
+		}
+
 		/// <summary>
 		/// Instantiates a fleet and hands the mission to FleetComponent.SetMission; the numbers of
 		/// ships and their travel are handled there.
@@ -879,5 +1006,14 @@
 				SystemOverlay.Active = false;
 			}
 		}
+
+		/// <summary>
+		/// Adds the given number of zoom steps to the zoom velocity; shared by the mouse wheel and
+		/// PageUp/PageDown so both zoom by the same amount.
+		/// </summary>
+		private void ZoomCamera(float inSteps)
+		{
+			_cameraSpeed.Z += inSteps * ZOOM_IMPULSE;
+		}
 	}
 }
